Several image and file-size helpers in RSShellFun repeat the same work. Decoding downloaded bytes into a frozen bitmap is written twice, and so are turning a GDI bitmap into a WPF image source and stepping a byte count up through its units. The copies have already drifted: QR code creation leaks its GDI handle if the conversion throws, while the user head image conversion does not. Each of these rules should exist once, so that a fix reaches every helper that needs it. Public signatures, returned images and formatted texts must stay as they are, and the handle must always be released.

I see three pieces of work here that each exist in two copies. The first turns downloaded bytes into a BitmapImage, the second turns a System.Drawing bitmap into a BitmapSource through an HBITMAP, and the third divides a byte count by 1024 until it fits a unit. None of them is long, but each carries a detail that is easy to get wrong in one copy and right in the other.

The GDI conversion shows that this has already happened. The head image path takes the handle from GetHbitmap, enters a try block, and calls Win32Api.DeleteObject in the finally. The QR path takes the handle, creates the BitmapSource, and only then deletes the handle, with nothing protecting the step between. If CreateBitmapSourceFromHBitmap throws there, the handle is never released, and the garbage collector does not reclaim a raw GDI handle.

The two download paths are closer to each other. Both wrap the result of GetImageFromResponse in a MemoryStream, run BeginInit and EndInit with BitmapCacheOption.OnLoad, freeze the bitmap, then close and dispose the stream by hand. The asynchronous copy does this inside a Task.Run lambda, the synchronous one inline. In both, an exception from EndInit skips the Close and Dispose calls. For a memory stream that costs little, but a using block says what is meant in fewer lines.

The size helpers share the same loop and differ only in their unit tables, where one is the other with "/S" on every entry. HumanReadableFilesize formats the scaled value directly, while FilesizePreSecond divides it by sec first. Adding or renaming a unit today means touching two tables and keeping their order in step.

I want three private helpers, one per rule. CreateFrozenBitmap takes a byte array and returns the frozen BitmapImage. CreateSourceFromBitmap takes a Bitmap and returns the BitmapSource, with the handle released in a finally. ScaleFilesize reduces the size in place and returns the matching unit text. They stay private because nothing outside needs them, and the public methods keep their names, parameters and return types.

The tempting shortcut for the downloads is to let the asynchronous method call the synchronous overload inside Task.Run. That changes behaviour. The synchronous overload turns a failed download into null, so the line after the await would assign null to img.Source and blank the control. At present the exception comes out of the await before that assignment, and the control keeps the picture it has. Sharing only the decoding step keeps that difference intact.

The null array therefore has to keep throwing. When GetImageFromResponse returns null, the MemoryStream constructor raises ArgumentNullException, and both download paths depend on that. I leave the shared decoder without a null check of its own and say so in a comment, because a well-meant early return of null there would bring back exactly the problem I have just avoided.

The size helpers have a similar trap. It looks neat to have FilesizePreSecond pass size divided by sec to HumanReadableFilesize and append the suffix, but the present code picks the unit from the total size before dividing. For size 2048 and sec 4 the loop runs once and leaves 2 with the KB unit, the division gives 0.5, and the text is "0.50 KB/S". Dividing first would give 512 and the text "512.00 B/S", which is a visible change that nobody asks for.

With the shared scaling step, the same input goes like this: ScaleFilesize turns 2048 into 2 and returns " KB", the method divides by 4, formats 0.5 with N2 and adds the unit and "/S". The result is still "0.50 KB/S" in a culture that uses a point. For HumanReadableFilesize, 1536 becomes 1.5 with " KB", so the text stays "1.50 KB". Values under 1024, negative ones included, never enter the loop and stay in bytes.

The top of the range also stays where it is. The table has six entries ending in " PB", so a size of 1024 to the sixth power moves the index to 6 and the lookup throws IndexOutOfRangeException, both now and after this work. Clamping the index would be a separate decision about what such a number should look like, so I keep it out of a refactoring.

Passing size by ref is a small oddity in this API, but the scaling step has two results, the reduced number and the unit, and both callers need the number afterwards. Since size is a by-value parameter of each public method, the reduction never reaches whoever calls them. Returning the finished string instead would not serve FilesizePreSecond, which has to divide between scaling and formatting.

In the QR path the order of clean-up shifts slightly. Today the bitmap from wr.Write is disposed before the BitmapSource is created, with the handle outliving it. Afterwards the bitmap stays alive until the conversion returns, then the using block disposes it. GetHbitmap creates a separate GDI object, and the existing code already deletes that handle as soon as the BitmapSource exists, so the returned image depends on neither. Encoding errors still reach the caller, because I add no catch there.

Callers should need no attention. The share view asks for a 120 by 120 QR code and assigns the result to an image control, and the course page assigns a cover from GetOnlineImg in the same manner; both go through signatures that do not move. The decoder returns BitmapImage and the converter returns BitmapSource, and both are ImageSource types, so the returns and the awaited assignment compile without a cast.

For tests I would pin the texts first: 1536, a value under 1024, a negative value, and the pair 2048 and 4, all under a fixed culture. For images, a small PNG decoded through the synchronous overload should come back frozen, and a failing address should give null there while the asynchronous overload leaves an existing Source in place. The handle release on a throwing conversion is hard to force from outside, so for that I rely on the finally block and on reading the code.

@@ -205,16 +205,7 @@
                     using (image)
                     using (Bitmap bit = new Bitmap(image))
                     {
-                        IntPtr ptr = bit.GetHbitmap();
-                        try
-                        {
-                            return Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty,
-                                BitmapSizeOptions.FromEmptyOptions());
-                        }
-                        finally
-                        {
-                            Win32Api.DeleteObject(ptr);
-                        }
+                        return CreateSourceFromBitmap(bit);
                     }
                 }
                 else
@@ -239,21 +230,9 @@
                 // The download and decode run on a thread-pool thread. Freezing the bitmap lets it
                 // be used from the thread that resumes after the await, which is the UI thread
                 // when the method is called from UI code.
-                ImageSource src = await Task.Run(() =>
-                {
-                    // GetImageFromResponse returns null on failure, and MemoryStream then throws
-                    // ArgumentNullException, which the outer catch absorbs.
-                    MemoryStream ms = new MemoryStream(GetImageFromResponse(url));
-                    BitmapImage bitmap = new BitmapImage();
-                    bitmap.BeginInit();
-                    bitmap.CacheOption = BitmapCacheOption.OnLoad;
-                    bitmap.StreamSource = ms;
-                    bitmap.EndInit();
-                    bitmap.Freeze();
-                    ms.Close();
-                    ms.Dispose();
-                    return bitmap;
-                });
+                // GetImageFromResponse returns null on failure, and decoding then throws
+                // ArgumentNullException, which the outer catch absorbs.
+                ImageSource src = await Task.Run(() => CreateFrozenBitmap(GetImageFromResponse(url)));
 
                 img.Source = src;
             }
@@ -270,7 +249,21 @@
 
                 // A failed download gives a null byte array, and the resulting exception makes
                 // this overload return null.
-                MemoryStream ms = new MemoryStream(GetImageFromResponse(url));
+                return CreateFrozenBitmap(GetImageFromResponse(url));
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        //字节数组解码为已冻结的图片
+        private static BitmapImage CreateFrozenBitmap(byte[] data)
+        {
+            // A null array is not checked here: the MemoryStream constructor throws
+            // ArgumentNullException, and callers rely on that to detect a failed download.
+            using (MemoryStream ms = new MemoryStream(data))
+            {
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 //为了让图片能够在加载完后释放文件
@@ -279,13 +272,24 @@
                 bitmap.EndInit();
                 // Freezing makes the bitmap read-only so it can be shared across threads.
                 bitmap.Freeze();//异步控件线程访问ui控件的锁
-                ms.Close();
-                ms.Dispose();
                 return bitmap;
             }
-            catch
-            {
-                return null;
+        }
+
+        //GDI位图转换为WPF图片源
+        private static BitmapSource CreateSourceFromBitmap(Bitmap bitmap)
+        {
+            // The GDI handle from GetHbitmap is released even when the conversion throws. The
+            // caller keeps ownership of the bitmap itself.
+            IntPtr ptr = bitmap.GetHbitmap();
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty,
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                Win32Api.DeleteObject(ptr);
             }
         }
 
@@ -306,17 +310,11 @@
             ZXing.BarcodeWriter wr = new ZXing.BarcodeWriter();
             wr.Format = ZXing.BarcodeFormat.QR_CODE;
             wr.Options = encodingOptions;
-            // The GDI handle from GetHbitmap is passed to Win32Api.DeleteObject once the
-            // BitmapSource has been created. This method has no try block, so encoding errors
-            // reach the caller.
-            IntPtr ptr;
+            // Nothing is caught here, so encoding errors reach the caller.
             using (var bitmap = wr.Write(content))
             {
-                ptr = bitmap.GetHbitmap();
-            }
-            BitmapSource b = Imaging.CreateBitmapSourceFromHBitmap(ptr, IntPtr.Zero, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
-            Win32Api.DeleteObject(ptr);
-            return b;
+                return CreateSourceFromBitmap(bitmap);
+            }
         }
 
         //获取响应流图片
@@ -533,35 +531,36 @@
         //字节转换为可读取形式
         public static string HumanReadableFilesize(double size)
         {
+            // For example, 1536 gives "1.50 KB". The N2 format uses the current culture's
+            // separators.
+            string unit = ScaleFilesize(ref size);
+            return string.Format("{0:N2}", size) + unit;
+        }
+
+        //文件大小/S
+        public static string FilesizePreSecond(double size, double sec)
+        {
+            // The unit is chosen from the total size before dividing by the time. For example,
+            // size 2048 and sec 4 give 2 KB / 4, which is "0.50 KB/S".
+            string unit = ScaleFilesize(ref size);
+            size /= sec;
+            return string.Format("{0:N2}", size) + unit + "/S";
+        }
+
+        //按1024换算大小，返回对应单位
+        private static string ScaleFilesize(ref double size)
+        {
             string[] units = new[] { " B", " KB", " MB", " GB", " TB", " PB" };
             double mod = 1024.0;
             int i = 0;
-            // Divides by 1024 until the value is under 1024, moving one unit up each time. For
-            // example, 1536 gives "1.50 KB". Values below 1024, including negatives, stay in
-            // bytes. The N2 format uses the current culture's separators.
+            // Divides by 1024 until the value is under 1024, moving one unit up each time. Values
+            // below 1024, including negatives, stay in bytes.
             while (size >= mod)
             {
                 size /= mod;
                 i++;
             }
-            return string.Format("{0:N2}", size) + units[i];
-        }
-
-        //文件大小/S
-        public static string FilesizePreSecond(double size, double sec)
-        {
-            string[] units = new[] { " B/S", " KB/S", " MB/S", " GB/S", " TB/S", " PB/S" };
-            double mod = 1024.0;
-            int i = 0;
-            // The unit is chosen from the total size before dividing by the time. For example,
-            // size 2048 and sec 4 give 2 KB / 4, which is "0.50 KB/S".
-            while (size >= mod)
-            {
-                size /= mod;
-                i++;
-            }
-            size /= sec;
-            return string.Format("{0:N2}", size) + units[i];
+            return units[i];
         }
 
         //图片转换成base64格式
